The drone's attack turns assume its cannon is the part at index 1, but nothing checks that. If the part list is ever reordered or shortened, the fight carries on: the drone aims and shows its attack from whatever sits there, with no hint why.

Each attack turn should instead stop with an error giving the drone's name, the turn being planned, what was expected, what was found, and the ship's parts in order. A failed opening turn must not count as played. With the cannon in place, every turn stays as it is, and the powerdrive-and-shield turn needs no cannon.

PickNextIntent treats the cannon's position as a bare 1. Both opening turns build an IntentAttack with fromX = 1, the second one also subtracts 1 from its movement so that the cannon ends up opposite the player's index 0, and the repeating shot passes 1 to AIHelpers.MoveToAimAt and then uses fromX = 1 again. All of these are the same fact about the ship's layout, and none of them is compared with the ship that is actually passed in.

The cause is that the layout and the script are tied together only by convention. BuildShipForSelf lists the parts and PickNextIntent assumes their order. The only hint of the link is the comment in the second opening turn that mentions the cannon at index 1. Someone who inserts a part before the cannon gets code that still compiles and a drone that still returns decisions, only wrong ones. That sort of mistake is tedious to trace back from watching a fight.

Take a ship whose parts run wing, cockpit, cannon, missiles, wing. Today, with aiCounter at 0, the first turn returns an attack of 1 damage with fromX = 1, which is the cockpit. With the check in place, the same call throws, and after the drone's name the message reads "cannot plan its approach turn: it needs a cannon at part index 1, but found cockpit there. Parts in order: 0 wing, 1 cockpit, 2 cannon, 3 missiles, 4 wing." That tells the reader both what is wrong and where the cannon went.

For a correct ship the numbers must not move. Say the player's ship is at x = 10 and the drone at x = 7 when the second opening turn is planned. Today dir is 10 - 7 - 1, which is 2, so the drone lands at 9 and its cannon at 10, opposite the player's index 0. With CannonIndex equal to 1 the subtraction gives the same 2, and the attack still carries 5 damage from index 1.

I considered searching for the cannon and firing from wherever it is. It looks friendlier, but it changes the script without saying so. The first opening turn moves by the full x gap, so a cannon at index 2 would hit a different part of the player's ship than it does now, and I would have to decide which cell each scripted shot is meant to hit. It would also still need an answer for a ship with no cannon. This is a fixed encounter with a fixed ship, so a mismatch is a programming mistake, and saying so plainly is the better response.

I also don't want to return an empty decision when the cannon is missing. The repeating shot already uses an empty intent list on purpose, when the player's hull is at most 1 plus the powerdrive stacks. Reusing that result for a broken layout would make a fault look like mercy. InvalidOperationException fits, because the arguments are fine in themselves and it is the ship's state that doesn't suit the turn.

Where the check sits matters. In the two opening turns I run it before aiCounter goes up, so a failure leaves the counter alone and the same turn is planned if the call is made again. The repeating shot is different: this.aiCounter++ is evaluated as an argument to MoveSet, so the counter has already advanced by the time the delegate runs. Checking ahead of MoveSet would mean either working out for myself which move it will choose or refusing the powerdrive turn as well, and that turn has no use for a cannon. I accept the difference and note it in a comment. It is also why the message names the turn in words and does not quote the counter.

There are two smaller cases. A ship with fewer than two parts has nothing at index 1, so the lookup has to tolerate that and report that there is no part there, not fail with an unhelpful range error. An empty part list should read as "none" instead of a blank after the colon. The repeating shot does the check even when it will hold its fire, because it still moves to aim from that index.

The program starts this fight by creating the AI with no arguments, and other code recognises it by its type. Neither is affected, since the constant and the check are private and aiCounter keeps its name and type. What still has to be checked is how the combat loop treats an exception from PickNextIntent; probably it just propagates, which is what I want here.

A test should pin the decisions for the normal ship, including dir = 2 in the example above, and the exception for the swapped layout with aiCounter still at 0 afterwards. It should also cover a one-part ship, an empty one, and a powerdrive turn that succeeds without a cannon.

@@ -3,8 +3,10 @@
  * list, clears their artifacts and queues an artifact choice that cannot be skipped.
  * PickNextIntent plays two fixed opening turns keyed on aiCounter, then hands the counter to
  * MoveSet to alternate between a single shot and a powerdrive-plus-shield turn. Update swaps the
- * cannon skins once powerdrive is active.
+ * cannon skins once powerdrive is active. Every turn that attacks first checks that the cannon is
+ * at the part index it fires from, and throws if it is not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,10 @@
 public class LightFighterFirstEnemyEver : AI
 {
 	public int aiCounter;
+
+	// Index of the cannon in the part list from BuildShipForSelf. The attack turns aim and fire
+	// from this index.
+	private const int CannonIndex = 1;
 
 	public override string Name()
 	{
@@ -70,6 +76,7 @@
 				},
 				new Part
 				{
+					// Has to stay at CannonIndex, see RequireCannon.
 					type = PType.cannon,
 					skin = "cannon_cicada"
 				},
@@ -106,10 +113,37 @@
         }
 	}
 
+	// Throws when the part at CannonIndex is not a cannon. Without this the drone would go on
+	// to aim and show its attack from whatever part is there.
+	private void RequireCannon(Ship ownShip, string turn)
+	{
+		Part slot = ownShip.parts.ElementAtOrDefault(CannonIndex);
+		if (slot != null && slot.type == PType.cannon)
+		{
+			return;
+		}
+
+		string found = slot == null
+			? "there is no part there"
+			: $"found {slot.type} there";
+		string layout = string.Join(", ", ownShip.parts.Select((p, i) => $"{i} {p.type}"));
+		if (layout == "")
+		{
+			layout = "none";
+		}
+
+		throw new InvalidOperationException(
+			$"{this.Name()} cannot plan its {turn} turn: it needs a {PType.cannon} at part index {CannonIndex}, "
+			+ $"but {found}. Parts in order: {layout}."
+		);
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		if (this.aiCounter == 0) // the drone approached
 		{
+			// Checked before the counter moves, so a failed turn does not count as played.
+			RequireCannon(ownShip, "approach");
 			this.aiCounter++;
 
 			return new EnemyDecision
@@ -123,27 +157,28 @@
 				intents = new List<Intent>{new IntentAttack
 				{
 					damage = 1,
-					fromX = 1
+					fromX = CannonIndex
 				}}
 			};
 		}
 
 		if (this.aiCounter == 1) // the drone is going to prepare for one big attack
 		{
+			RequireCannon(ownShip, "big attack");
 			this.aiCounter++;
 			return new EnemyDecision
 			{
 				actions = new List<CardAction>{ new AMove
 				{
-					// One less than the gap: own x becomes the player's x - 1, so the cannon at
-					// index 1 sits opposite the player's index 0.
-					dir = s.ship.x - ownShip.x - 1,
+					// Own x becomes the player's x - CannonIndex, so the cannon sits opposite
+					// the player's index 0.
+					dir = s.ship.x - ownShip.x - CannonIndex,
 					targetPlayer = false
 				}},
 				intents = new List<Intent>{new IntentAttack
 				{
 					damage = 5,
-					fromX = 1
+					fromX = CannonIndex
 				}}
 			};
 		}
@@ -153,18 +188,21 @@
 			this.aiCounter++,
 			delegate
 			{
+				// Unlike in the opening turns, aiCounter has already moved on at this point.
+				RequireCannon(ownShip, "single shot");
+
 				// No attack is issued when the player's hull is at most 1 plus the powerdrive
 				// stacks; for example, hull 2 with powerdrive 1 gives an empty intent list.
 				bool flag = s.ship.hull <= 1 + ownShip.Get(Status.powerdrive);
 				return new EnemyDecision
 				{
-					actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
+					actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, CannonIndex),
 					intents = (flag ? new List<Intent>() : new List<Intent>
 					{
 						new IntentAttack
 						{
 							damage = 1,
-							fromX = 1
+							fromX = CannonIndex
 						}
 					})
 				};
